When an editor is started from the toolbar and was not already running, both editor buttons stay blocked for a fixed five seconds, whatever the tool does. An editor that is up after one second leaves the user waiting for nothing, and one that dies at once blocks the toolbar just as long without a word in the log. The toolbar should become usable again as soon as the started editor shows a window or fails. A failed start should leave a warning with the exit code. About five seconds stays the upper limit, and an editor already running still causes no wait.

Both editor commands end the same way today. They call process.Start(), log that the process was started, and then, if no instance was running beforehand, await Task.Delay(5000). The comment in the script editor path says what that is for: IsBusy stays true until finally is reached. So the busy state is a guess about how long an editor takes to come up, and nothing in the code ever looks at the editor to see whether the guess is right.

The guess is wrong in both directions that matter to a user. Take a script editor whose window appears 1300 ms after the start. Under the present lines the flag is held for the whole 5000 ms, so the toolbar is blocked for some 3.7 seconds after the user already has the editor in front of them. Take instead an editor that exits with code 3 after 100 ms. Process.Start() succeeds, so no exception is raised, the same five seconds pass, and the only trace is "Process was started".

What I want is a wait that watches the started process. The Process object is still in scope at the point of the delay, and it can tell me two useful things: whether it has exited, and through MainWindowHandle whether it has a window. A short poll over those two facts replaces the blind delay, and the present 5000 ms becomes the limit of the poll.

I considered simply choosing a smaller number. That only moves the guess: a slow machine would then release the buttons before anything is on screen, which invites a second click and a second editor. WaitForInputIdle is another candidate, but it blocks the calling thread, which here is probably the UI thread, and it throws for a process without a message loop. Polling with Task.Delay keeps the commands asynchronous in the way they already are.

The wait belongs in one method that both commands call, WaitForEditorStartup, taking the process and the name used for the running-instance check. The two delays are copies of each other today, and if only one learned about windows the buttons would behave differently for no reason. The log lines and the start itself stay in each command, because their texts differ and there is nothing to gain from moving them.

With an interval of 200 ms, the first example comes out like this. The polls at roughly 200, 400 and so on up to 1200 ms find no window, the one at about 1400 ms does, and the method returns. The buttons come back after about 1.4 seconds instead of five. In the second example the first poll, at about 200 ms, sees that the process has exited with code 3, writes a warning with the process name and the code, and returns.

A clean exit needs more thought. The configured path may point at a small launcher that starts the real editor and ends with code 0. Treating that as finished would free the buttons while the editor is still loading, which is worse than today. So on exit code 0 I stop following the started process and look instead for any process with the editor's known name that has a window. Because the wait only runs when no process of that name existed before the launch, a match is almost certainly the editor this click produced.

If no such process ever shows a window, the loop runs to its limit and the outcome is the one we have now. The same holds for an editor that runs without opening a window at all. The limit is checked before each delay, so the last poll can end up to one interval past 5000 ms. That overshoot of around 200 ms is harmless, and I prefer it to extra arithmetic on the remaining time.

Process.Start() also has a return value that the present code ignores. It is false when no new process resource was started, for example when the shell reuses an existing one. In that case the Process object has nothing attached and HasExited would throw InvalidOperationException, which the surrounding catch would turn into a misleading error. So I keep the result and pass null when it is false, and the helper then goes by name from the first poll on.

MainWindowHandle can be cached inside the Process object, including a zero value on some runtimes. HasWindow therefore calls Refresh() before it reads the handle, otherwise the poll might look at the first answer until the limit. The processes obtained by name are disposed on each round, since up to about 25 rounds would otherwise leave a trail of open objects. The started process itself remains owned by the command, and the helper does not dispose it.

The loop delays first and inspects afterwards, and that order is deliberate. Existing tests execute the script editor command and assert straight away that IsBusy is true, then wait for it to clear. If the helper could finish synchronously, a tool that is very quick to exit would clear the flag before Execute returns. With the delay in front, control always goes back to the caller while the flag is still set.

There is one limit I accept. A splash screen is a visible window too, so an editor that shows one may free the toolbar before its main window is ready. By then the user has feedback that the click worked, which is most of what the block is for. Telling a splash screen from a main window would need knowledge of the individual editors, and that does not belong in a toolbar.

The running-instance check keeps its meaning: when it finds an instance there is no wait, so that path does not reach the helper at all. Several comments do become false, though. The file header, the remark beside the count in the script editor path and the summary on OpenVisionEditor all speak of a five-second wait, and they have to describe the new rule instead. The number itself moves into a named constant beside the process names, together with the poll interval.

A test should pin down three things, each with a small stand-in tool at the configured path. One that exits with a non-zero code should clear IsBusy well before five seconds. One that exits with code 0 and leaves nothing behind should keep it set until about the limit. One that opens a window should clear it soon after the window appears. In every case IsBusy should still be true immediately after Execute returns, which guards the order of delay and inspection.

@@ -1,8 +1,9 @@
 /*
  * Backs a toolbar that starts external tools: a script editor, a vision editor and a test run
  * explorer, each at a path read from SettingsManager. Both editor commands check the shared IsBusy
- * flag through CanExecute. Each editor launch holds IsBusy for five seconds when its tool was not
- * already running. The script editor opens on the script currently loaded in a TestManagerService
+ * flag through CanExecute. When its tool was not already running, an editor launch holds IsBusy
+ * until the editor shows a window or fails to start, for about five seconds at most. The script
+ * editor opens on the script currently loaded in a TestManagerService
  * passed as the command parameter. CustomItems holds extra toolbar entries that callers add and
  * remove.
  */
@@ -31,6 +32,17 @@
         private const string ScriptEditorProcessName = "ScriptEditor";
         private const string VisionEditorProcessName = "VisionEditor";
 
+        /// <summary>
+        /// Longest time, in milliseconds, that a launch waits for the editor to show a window. An
+        /// editor that never shows one keeps the toolbar busy for this long.
+        /// </summary>
+        private const int StartupWaitLimitMs = 5000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two looks at an editor that is starting.
+        /// </summary>
+        private const int StartupPollIntervalMs = 200;
+
         public ObservableCollection<ToolbarItemModel> CustomItems
         {
             get => _customItems;
@@ -79,7 +91,7 @@
                 bool isAlreadyOpened = false;
 
                 // A new process is started either way. This count only decides whether to wait
-                // five seconds below.
+                // for the editor's window below.
                 Process[] running = Process.GetProcessesByName(ScriptEditorProcessName);
                 int processesCount = running.Length;
                 foreach (Process runningProcess in running) runningProcess.Dispose();
@@ -121,12 +133,15 @@
                     process.StartInfo.Arguments = sb.ToString();
                 }
                 
-                process.Start();
+                bool hasProcess = process.Start();
                 Log.Verbose("Process was started");
 
-                // When the editor was not already running, the method waits five seconds before
+                // When the editor was not already running, the method waits for its startup before
                 // reaching finally, so IsBusy stays true for that time.
-                if (!isAlreadyOpened) await Task.Delay(5000);
+                if (!isAlreadyOpened)
+                {
+                    await WaitForEditorStartup(hasProcess ? process : null, ScriptEditorProcessName);
+                }
                 OpenScriptEditorCommand.RaiseCanExecuteChanged();
 
             }
@@ -166,7 +181,7 @@
 
         /// <summary>
         /// Unlike the script editor, this takes no parameter and sets IsBusy before the try. The
-        /// running-instance check only decides whether to wait five seconds, as in
+        /// running-instance check only decides whether to wait for the editor's window, as in
         /// OpenScriptEditor.
         /// </summary>
         private async void OpenVisionEditor(object obj)
@@ -186,10 +201,13 @@
                 process.StartInfo.FileName = SettingsManager.Instance.VisionEditorPath;
                 Log.Verbose("Opening vision editor at path: {Path}", process.StartInfo.FileName);
                 
-                process.Start();
+                bool hasProcess = process.Start();
                 Log.Verbose("Process was started");
 
-                if (!isAlreadyOpened) await Task.Delay(5000);
+                if (!isAlreadyOpened)
+                {
+                    await WaitForEditorStartup(hasProcess ? process : null, VisionEditorProcessName);
+                }
                 OpenVisionEditorCommand.RaiseCanExecuteChanged();
             }
             catch (Exception e)
@@ -202,6 +220,72 @@
                 OpenVisionEditorCommand.RaiseCanExecuteChanged();
                 OpenScriptEditorCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Completes when the editor shows a window or its process ends with an error, and at the
+        /// latest when StartupWaitLimitMs is used up. Pass null for started when the launch gave
+        /// no process to follow; the editor is then looked up by processName. Call this only when
+        /// no process of that name was running before the launch.
+        /// </summary>
+        private static async Task WaitForEditorStartup(Process started, string processName)
+        {
+            bool followByName = started == null;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (elapsed.ElapsedMilliseconds < StartupWaitLimitMs)
+            {
+                // The delay comes first so that the command always returns to its caller with
+                // IsBusy still set, however quickly the tool exits.
+                await Task.Delay(StartupPollIntervalMs);
+
+                if (!followByName && started.HasExited)
+                {
+                    if (started.ExitCode != 0)
+                    {
+                        Log.Warning("{Editor} exited with code {ExitCode} while starting",
+                            processName, started.ExitCode);
+                        return;
+                    }
+
+                    // A clean exit may come from a launcher that has handed over to the real
+                    // editor, so the search goes on by process name.
+                    followByName = true;
+                }
+
+                bool isOpen = followByName ? AnyProcessHasWindow(processName) : HasWindow(started);
+                if (isOpen)
+                {
+                    Log.Verbose("{Editor} showed a window after {Elapsed} ms",
+                        processName, elapsed.ElapsedMilliseconds);
+                    return;
+                }
+            }
+
+            Log.Verbose("{Editor} showed no window within {Limit} ms", processName, StartupWaitLimitMs);
+        }
+
+        private static bool AnyProcessHasWindow(string processName)
+        {
+            bool found = false;
+
+            // Every process is visited, even after a match, so that all of them are disposed.
+            foreach (Process candidate in Process.GetProcessesByName(processName))
+            {
+                using (candidate)
+                {
+                    if (HasWindow(candidate)) found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private static bool HasWindow(Process process)
+        {
+            // The handle can be cached from an earlier look, so it is refreshed before reading.
+            process.Refresh();
+            return process.MainWindowHandle != IntPtr.Zero;
         }
 
         public void AddItem(ToolbarItemModel model)
